The search box always looks up its clear icon by the fixed drawable name "cancel" in the app's package. An app whose icon has another name, or that wants a different icon on one screen, has no way to say so, and an app without a drawable of that name fails as soon as the icon has to appear. Let the screen that owns a search box choose the drawable resource for its clear icon from code, including while the icon is already showing. Boxes that choose nothing must keep today's icon.

The icon is decided in one place, the first branch of ToggleCancelButton. When the icon is asked for and not yet shown, the code calls GetIdentifier with the literal "cancel", the type "drawable" and the app's package name, then hands the resulting id to ContextCompat.GetDrawable. Nothing outside the class can influence that literal, so every search box in an app gets the same icon, and the app must have a drawable under exactly that name.

The failure is abrupt when the name is missing. GetIdentifier returns 0 for an unknown name, and GetDrawable with id 0 throws a resource-not-found exception. According to the header comment, OnTextChanged drives this method, so that happens when the first character is typed. For a reusable component this is an awkward contract, since the only remedy is to add or rename a drawable in the app.

I want a public property holding a drawable resource id, with 0 meaning that no choice has been made. Zero suits this because it is never a valid resource id and is already the default of an int field, so an untouched box goes through the same name lookup as now. An id fits better than a configurable name: it is what app code normally has at hand through its generated resource class, it is checked when the app is built, and it needs no search by name. I considered a further parameter on ToggleCancelButton, but the call driven by text changes would have no value to pass, so the choice has to live on the view itself.

Setting the property while the icon is showing needs its own care. ToggleCancelButton draws the icon only when cancelVisible is true and _cancelButtonVisible is false, so calling it again with true would leave the old icon in place until the text had been emptied and typed again. I therefore move the drawing part into a private ShowCancelIcon, which ToggleCancelButton calls under its existing condition and the setter calls directly when _cancelButtonVisible is already true. The flag needs no update there, because the icon was visible before and stays visible. Setting the same id again returns early, which avoids a pointless reload.

This case is not exotic. A box that gets its text from the layout probably shows the icon during construction, before any code can set the property, so the swap has to happen at once. It also means that such a box still resolves the "cancel" name first, so an app that prefills text in a layout should keep that drawable. I leave a layout attribute out, because it would need a declared styleable resource beyond this class.

The replacement must go through SetCompoundDrawablesWithIntrinsicBounds just as the first drawing does. The existing comment there says that CancelButtonHit takes the icon's width from those bounds, so a wider or narrower icon brings its own tap area along. The left drawable is read from GetCompoundDrawables and passed back, so swapping the right icon does not disturb it. I move both comments together with the code they explain, and the header gains a sentence about where the icon comes from.

Take an empty box in an app that has no drawable called "cancel", and type "a". Under the present lines cancelVisible is true, _cancelButtonVisible is false, the lookup gives 0 and GetDrawable throws. With the property set beforehand to a valid id, say 2131165290, the name lookup is skipped and that drawable appears at the right end. With the property left at 0, the lookup runs and the result is the same as today. An id that matches no resource still throws, either in the setter when the icon is showing or when the icon next has to appear.

A test should pin down four things: an untouched box shows the "cancel" drawable, an id set before typing is the one shown, an id set while text is present replaces the right drawable immediately and keeps the left one, and going back to 0 while the icon is visible restores the default. A check that setting the id on an empty box shows no icon is also worthwhile.

@@ -3,7 +3,8 @@
  * clears the text when that icon is tapped, and shows or hides the soft keyboard as focus changes.
  * OnTextChanged drives ToggleCancelButton, which records in _cancelButtonVisible whether the icon
  * is shown. OnTouchEvent treats a finger lifted within the icon's width from the right edge as a
- * tap on it. The left compound drawable is kept in both states.
+ * tap on it. The left compound drawable is kept in both states. The icon is the app's drawable
+ * named "cancel" unless CancelIconResourceId selects another one.
  */
 using System;
 using Android.Views.InputMethods;
@@ -26,6 +27,7 @@
         private const int _drawableLeft = 0;
         private const int _drawableRight = 2;
         private bool _cancelButtonVisible;
+        private int _cancelIconResourceId;
 
         public SearchEditText(IntPtr ptr, JniHandleOwnership owner) : base(ptr, owner)
         {
@@ -47,19 +49,34 @@
         {
         }
 
+        /// <summary>
+        /// Drawable resource id of the cancel icon. 0, the default, uses the drawable named "cancel".
+        /// </summary>
+        public int CancelIconResourceId
+        {
+            get { return _cancelIconResourceId; }
+            set
+            {
+                if (_cancelIconResourceId == value)
+                {
+                    return;
+                }
+
+                _cancelIconResourceId = value;
+                // ToggleCancelButton ignores a request for the current state, so an icon that is
+                // already shown is replaced here.
+                if (_cancelButtonVisible)
+                {
+                    ShowCancelIcon();
+                }
+            }
+        }
+
         public void ToggleCancelButton(bool cancelVisible)
         {
             if (cancelVisible && !_cancelButtonVisible)
             {
-                // Looks the icon up at run time by the drawable resource name "cancel" in the
-                // app's package.
-                var id = Context.Resources.GetIdentifier("cancel", "drawable", Context.PackageName);
-                using (var drawable = ContextCompat.GetDrawable(Context, id))
-                {
-                    // This call sets the icon's intrinsic bounds, and CancelButtonHit reads its
-                    // width from those bounds.
-                    SetCompoundDrawablesWithIntrinsicBounds(GetCompoundDrawables()[_drawableLeft], null, drawable, null);
-                }
+                ShowCancelIcon();
             }
 
 
@@ -120,6 +137,21 @@
             }
         }
 
+        private void ShowCancelIcon()
+        {
+            // Without a chosen icon, looks it up at run time by the drawable resource name
+            // "cancel" in the app's package.
+            var id = _cancelIconResourceId != 0
+                ? _cancelIconResourceId
+                : Context.Resources.GetIdentifier("cancel", "drawable", Context.PackageName);
+            using (var drawable = ContextCompat.GetDrawable(Context, id))
+            {
+                // This call sets the icon's intrinsic bounds, and CancelButtonHit reads its
+                // width from those bounds.
+                SetCompoundDrawablesWithIntrinsicBounds(GetCompoundDrawables()[_drawableLeft], null, drawable, null);
+            }
+        }
+
         private bool CancelButtonHit(float x)
         {
             // The x position and Width are both relative to this view, so this matches wherever
